The code that pairs roots with their descendants and answers root queries straight from the supplied ids is harder to read than the rules it holds. Whether a root query can skip the base query is decided by a flag reassigned through nested branches. The code building those root results sits inline in the same method. Translating a node's ref id into a query item id is written out twice, and the upward walk asks its collections the same question twice over. Simplify this so each rule is stated once, with results, exceptions and ordering unchanged.

The awkward part of Execute is how it settles resolvingRootItems. The flag starts as true, and then an if on isRoot with another if inside it either overwrites it with a comparison or sets it to false in one of two else branches. No path keeps the initial true, since every branch assigns the flag again. The rule underneath is only a conjunction of four facts, yet a reader has to trace four outcomes to find that out.

Those facts are that isRoot is true, that keyProperties has exactly one entry, that this entry's Name is "id", and that originalQueryItem.Condition is null. The comment above the branches already says this in one sentence, and the code takes far longer to say it. I want the code to have the shape of the comment, so a later change to the rule touches one expression instead of a flag with several assignments.

I give the decision its own private static method, IsAnsweredByRootIds, which returns the four facts joined with &&. Execute keeps the local resolvingRootItems and the if that tests it, so the method still reads as a decision followed by an action. The explanation about [id, name] keys and conditions moves to the new method as its summary, because that is where the rule now lives.

The order of the operands matters. Today Condition is read only after isRoot, the count and the name have all passed, so a call that is not for the root never touches originalQueryItem at this point. With && in the same order that stays true, and keyProperties[0] is still reached only when the count is 1. Putting the condition test first would look harmless, but it could throw for a null originalQueryItem on calls that reach the base query today.

Take isRoot true, keys [id], no condition and root ids A1 and B2. Today the flag goes from true to the result of the null comparison, which is true, and two results come back with the ids A1 and B2. In the new form all four operands hold and the same two results come back. With keys [id, name], today's inner else sets the flag to false; the new expression stops at the count of 2 and is false as well, so base.Execute runs in both cases.

The second half of the same method builds the results: one empty Item element, then a Select whose lambda fills a dictionary, wraps it and creates a QueryResultItem. That is construction detail in the middle of a method whose main job is choosing between two routes. I move it into CreateRootItems, which needs only originalQueryItem and executionPath because the root ids and the result element are already members. The lambda then becomes a single expression with the dictionary initialised in place.

Timing needs care here. Today the empty element is created as soon as Execute takes this route, while _rootIds is read only when the caller enumerates. If CreateRootItems used yield return, creating the element would be delayed too, and each enumeration would make a fresh one. So I keep an ordinary method that creates the element first and returns the lazy Select. All results of one call still share one element, and the summary keeps both points for whoever touches it next.

The other repetition is the translation from a node to its query item id. CompleteFlush indexes QueryItemIdByQueryItemRefId with leaf.QueryItemRefId, and the upward walk indexes it again with parentNode.QueryItemRefId. It is a short expression, but both places have to agree on which property is the key and on what happens when it is missing. A small private method, ResolveQueryItemId, takes the FlatXmlItem and holds that in one spot. It still uses the indexer, so an unknown ref id throws as it does now.

I leave the dictionary itself as it is. It is a protected member, so a subclass probably reads it directly, and narrowing it would turn a tidy-up into a compatibility question. For the same reason the new helpers are private. If the base class happens to have a member with one of these names, the compiler would warn about hiding, which is worth a glance at build time.

In FillDepartureIds the root branch asks departureFlatIds whether it contains the parent's flat id and adds it only if not. The target is a HashSet<int>, whose Add already does nothing but return false for a value it holds, so the guard repeats what the collection does. Suppose the set is {7} and root 7 is reached again by another path. Today Contains returns true and the add is skipped; afterwards Add returns false and the set is still {7}.

The cached branch has a similar habit: ContainsKey on departureFlatIdsByDestinationFlatId, then the indexer with the same key. TryGetValue answers both at once, and the parameter type IReadOnlyDictionary offers it. If parent 4 is cached with {1, 2} and the node has gathered {3} so far, both forms end with {3, 1, 2}. A parent that is not cached still falls into the last branch and recurses. I declare the out variable on its own line, so nothing here depends on a newer language version.

I consider going further with this walk and do not. Nodes reached only by recursion are not stored in the cache, and storing them would save repeated work on deep graphs. But the cache parameter is read-only here, and CompleteFlush fills it with Add, so writing to it from the walk could cause duplicate-key failures when the same node comes up later as a leaf. That is a change in behaviour with its own risks, not a simplification, and it belongs elsewhere.

The signatures that matter to others stay put. QbExecutorResultFormatter derives from this class and overrides IsRoot, SkipInCompleteFlush and the four-argument CompleteFlush, and its skip rule simply returns IsRoot. The walk still calls IsRoot with the parent's query item id and the parent node, once per parent, and FillDepartureIds keeps its parameters. I also leave the derived relationship id being fetched before the skip test, since moving it could hide an exception that is raised today.

Tests should pin the decision table first: the id-only root query without a condition returns the supplied ids in order, and each of a non-root call, an extra key, a single key with another name, and a condition goes to the base query. Another should add an id to the backing root list after Execute returns and check that it appears on enumeration. For the walk, a node reaching one root by two paths should yield that root once, and a cached parent should give the same set as an uncached one.

@@ -56,7 +56,7 @@
             var departureFlatIdsByDestinationFlatId = new Dictionary<int, HashSet<int>>();
             foreach (var leaf in _graph.Nodes)
             {
-                var queryItemId = QueryItemIdByQueryItemRefId[leaf.QueryItemRefId];
+                var queryItemId = ResolveQueryItemId(leaf);
                 var derivedRelationshipId = _queryBuilderQualifier.GetDerivedRelationshipId(queryItemId);
                 if (SkipInCompleteFlush(queryItemId, leaf))
                 {
@@ -79,6 +79,15 @@
         }
 
         /// <summary>
+        /// Translates the ref id of a graph node into its query item id. A ref id that is not in
+        /// the map throws.
+        /// </summary>
+        private string ResolveQueryItemId(FlatXmlItem flatXmlItem)
+        {
+            return QueryItemIdByQueryItemRefId[flatXmlItem.QueryItemRefId];
+        }
+
+        /// <summary>
         /// Walks parent edges upward. A root parent adds its own flat id, a parent already in the
         /// cache adds its cached set, and any other parent is searched recursively. Example: R
         /// (root) -&gt; A -&gt; B, with A not cached, gives B the set {R} by recursing into A.
@@ -93,17 +102,14 @@
                 .Select(x => x.ParentKey))
             {
                 var parentNode = _graph.GetNode(parentKey);
-                var parentQueryItemId = QueryItemIdByQueryItemRefId[parentNode.QueryItemRefId];
-                if (IsRoot(parentQueryItemId, parentNode))
+                HashSet<int> cachedDepartureFlatIds;
+                if (IsRoot(ResolveQueryItemId(parentNode), parentNode))
                 {
-                    if (!departureFlatIds.Contains(parentNode.FlatId))
-                    {
-                        departureFlatIds.Add(parentNode.FlatId);
-                    }
+                    departureFlatIds.Add(parentNode.FlatId);
                 }
-                else if (departureFlatIdsByDestinationFlatId.ContainsKey(parentNode.FlatId))
+                else if (departureFlatIdsByDestinationFlatId.TryGetValue(parentNode.FlatId, out cachedDepartureFlatIds))
                 {
-                    departureFlatIds.UnionWith(departureFlatIdsByDestinationFlatId[parentNode.FlatId]);
+                    departureFlatIds.UnionWith(cachedDepartureFlatIds);
                 }
                 else
                 {
@@ -132,43 +138,47 @@
                 throw new ArgumentNullException(nameof(queryItem));
             }
 
-            var resolvingRootItems = true;
-            // Root ids are returned only when this is the root, the key is exactly the single
-            // property "id", and the original query has no condition. Keys [id, name] or any
-            // condition fall through to the base query.
-            if (isRoot)
-            {
-                if (keyProperties.Count == 1 && keyProperties[0].Name == "id")
-                {
-                    resolvingRootItems = originalQueryItem.Condition == null;
-                }
-                else
-                {
-                    resolvingRootItems = false;
-                }
-            }
-            else
-            {
-                resolvingRootItems = false;
-            }
+            var resolvingRootItems = IsAnsweredByRootIds(isRoot, keyProperties, originalQueryItem);
             
             if (resolvingRootItems)
             {
-                // All results share one empty Item element and carry only their id in the property
-                // map. The Select is lazy, so _rootIds is read when the results are enumerated.
-                var emptyItem = _resultElement.OwnerDocument.CreateElement("Item");
-                return _rootIds
-                    .Select(rootId =>
-                    {
-                        var singlePropertyItem = new Dictionary<string, string>
-                        {
-                            { "id", rootId }
-                        };
-                        return new QueryResultItem(emptyItem, originalQueryItem, executionPath, new ReadOnlyDictionary<string, string>(singlePropertyItem));
-                    });
+                return CreateRootItems(originalQueryItem, executionPath);
             }
 
             return base.Execute(queryItem, condition, fetchConfiguration, originalQueryItem, executionPath, keyProperties, isRoot, itemIds);
         }
+
+        /// <summary>
+        /// Root ids answer the query only when this is the root, the key is exactly the single
+        /// property "id", and the original query has no condition. Keys [id, name] or any
+        /// condition fall through to the base query.
+        /// </summary>
+        private static bool IsAnsweredByRootIds(
+            bool isRoot,
+            List<QueryItemProperty> keyProperties,
+            QueryItem originalQueryItem)
+        {
+            return isRoot
+                && keyProperties.Count == 1
+                && keyProperties[0].Name == "id"
+                && originalQueryItem.Condition == null;
+        }
+
+        /// <summary>
+        /// All results share one empty Item element and carry only their id in the property map.
+        /// The Select is lazy, so _rootIds is read when the results are enumerated.
+        /// </summary>
+        private IEnumerable<QueryResultItem> CreateRootItems(
+            QueryItem originalQueryItem,
+            ExecutionPathVariable executionPath)
+        {
+            var emptyItem = _resultElement.OwnerDocument.CreateElement("Item");
+            return _rootIds
+                .Select(rootId => new QueryResultItem(
+                    emptyItem,
+                    originalQueryItem,
+                    executionPath,
+                    new ReadOnlyDictionary<string, string>(new Dictionary<string, string> { { "id", rootId } })));
+        }
     }
 }
